Deleting a player profile leaves the profile window and the settings in a poor state. If the deleted profile is the current one, the settings are saved still pointing at it, and the next opening tries to preselect a profile that is no longer in the list. Even the only profile can be deleted, and after any deletion nothing is selected.

After a deletion a neighbouring profile should be selected, and it should become current if the deleted one was. The only remaining profile must not be deletable. If the current profile is missing from the list, the window should open with the first profile selected.

The weak spot is the confirm callback of the DeleteSelected button. It removes the profile from GameSettings.PlayerProfiles, saves to disk, hands the shortened list to the button set and clears the selection. It never looks at GameSettings.CurrentProfile. Nothing in the button handler before the popup looks at it either, so the profile in use is deleted exactly like any other.

Three profiles show the effect: Red, Blue and Green in that order, with Blue current. The user selects Blue, presses DeleteSelected and confirms. The list becomes Red and Green, while CurrentProfile still refers to Blue, and SaveToDisk runs in that state. When the window opens again, SubclassPreShow fills the set with Red and Green and then calls AddSelectedItem with Blue. What the set does with an item it does not hold I would have to check, but no outcome of that call is useful to the user.

The second gap is the last profile. If only Red exists and is current, the handler asks for confirmation and then empties the list, leaving a current profile that belongs to nothing. The third is smaller: because the selection is cleared after each deletion, EditSelected and DeleteSelected do nothing until the user clicks another entry, since both insist on exactly one selected profile.

All three come down to one missing idea, a successor for the deleted profile. I define it by list order: the next profile, or the previous one when the deleted profile is at the end, or null when there is no other profile or the profile is not in the list. With that one answer the handler can decide whether a deletion is allowed, which profile to select afterwards, and which one takes over as current.

With the new code the first example goes as follows. Blue has index 1 of 3, so index + 1 is 2, which is below 3, and the successor is Green. Blue equals CurrentProfile, so Green becomes current, Blue is removed, the settings are saved once, and the set is reloaded with Red and Green and has Green selected. Deleting Green instead, with Blue still current, finds index 2 at the end of the list, takes Blue as the successor and selects it, and leaves CurrentProfile alone.

In the single profile example GetSuccessor returns null because the count is below 2, and the button handler returns before the popup appears. I prefer refusing early to refusing in the callback, because a user should not confirm something that then does not happen. A silent return is also how this button already reacts when the selection is not exactly one profile. An explanatory message would be friendlier, but it needs a new entry in the language data, and I cannot assume that a key I make up would resolve to anything sensible.

An alternative is to refuse deletion of the current profile altogether. That is less code, but it makes the user choose another profile first, and ChangeSelection closes this window and shows MainMenu, so they would have to come back in to delete the old one. Another alternative is to set CurrentProfile to null, but that only moves the problem to whatever code reads the current profile. Handing over to a neighbour keeps the user in the window and the settings consistent.

The successor is worked out twice, once before the popup and once in DeleteProfile when the user confirms. I do not want to carry the first answer into the callback, because the popup is probably not guaranteed to freeze everything behind it, and the list could be different by the time the confirmation arrives. If the profile has already gone, or has become the only one, DeleteProfile returns without touching the settings.

Order matters inside DeleteProfile. The current profile is moved before the removal, so CurrentProfile never refers to something outside the list, not even briefly. The save follows both changes, so a single write covers them. The set is reloaded before the successor is selected, for the same reason SubclassPreShow fills the set before selecting: the item has to be there first.

SubclassPreShow needs its own treatment, because settings saved after an earlier deletion may already hold a current profile that is missing from the list. It now checks membership. If the current profile is listed it is selected as before, otherwise the first profile is selected, and with an empty list the selection is just cleared. I deliberately do not rewrite CurrentProfile there. Opening a window should not alter saved settings, and with the first profile preselected one press of SetSelected puts things right.

Membership and position use Contains and IndexOf on a List built from PlayerProfiles, which rest on the default equality of PlayerProfile. If a loaded current profile were a separate but identical object and the class had no equality of its own, the window would fall back to the first entry. Profiles are probably shared references once loaded, but that should be confirmed against the settings code. Copying into a List also means I only rely on PlayerProfiles being enumerable, which its use in SetItems makes very likely.

The selection rules deserve one home each now that another path depends on them. The question of which single profile is selected is asked in EditSelected, in DeleteSelected and in ChangeSelection, each with its own list copy and count test, so GetSingleSelectedProfile answers it with the profile or null. Clearing and then adding one item happens in the click handler and on show, and now after a deletion too, so SelectOnly does that. ChangeSelection still returns without any change when zero or several profiles are selected, and EditSelected still acts only on exactly one.

Other code reaches this window through ProfileMenu.Instance: MainMenu and EditProfileWindow set ShouldBeDrawnNextGUIFrame to true on it, and ZenmevelGUIManager adds it to its popup windows. None of that changes, as every new method is private. What players will notice is the neighbour highlighted after a deletion, the current profile moving with it when needed, and the refusal to delete the only one. The confirmation text stays as it is. The comment at the top of the file has to mention these rules, because it describes preselection and deletion.

A test should pin down deletion from the first, middle and last positions, each with the deleted profile current and not current, checking the list, the current profile and the selection afterwards. It should check that a list of one never reaches the popup, and that confirming a profile already gone changes nothing. For opening, it should cover a listed current profile, a missing one and an empty list, and assert that CurrentProfile is the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Lists the saved player profiles in a toggle set and lets the user make one current, add, edit or
  * delete one, or return to the main menu. SubclassInit builds the controls once. SubclassPreShow
- * refills the set from GameSettings and preselects the current profile each time the window opens.
- * Choosing or deleting a profile writes GameSettings to disk at once, and choosing a profile or
+ * refills the set from GameSettings and preselects the current profile each time the window opens,
+ * or the first profile if the current one is not in the list. Choosing or deleting a profile writes
+ * GameSettings to disk at once. Deleting selects a neighbouring profile, which also becomes current
+ * if the deleted one was; the only remaining profile cannot be deleted. Choosing a profile or
  * closing hides this window and shows MainMenu.
  */
 using System.Collections.Generic;
@@ -32,8 +34,7 @@
         {
             //sanity check... right now, this window allows multiple selection
             //but we don't want it to...
-            profileButtonSet.ClearSelection();
-            profileButtonSet.AddSelectedItem(Item);
+            SelectOnly(Item);
         }
         // Double-clicking makes the clicked profile current immediately, without using the
         // SetSelected button.
@@ -67,25 +68,22 @@
         EditProfileWindow.Instance.Show(new PlayerProfile("", Player.AvailableColors[0]));
     });
     AddButton( 110, 26, Language.Current.GetValue("EditSelected"), delegate () {
-        var selectedProfiles = new List<PlayerProfile>( profileButtonSet.GetSelectedItems() );
+        PlayerProfile selectedProfile = GetSingleSelectedProfile();
         // Editing and deleting act only when exactly one profile is selected; otherwise the click
         // does nothing.
-        if ( selectedProfiles.Count != 1 ) return;
+        if ( selectedProfile == null ) return;
         this.ShouldBeDrawnNextGUIFrame = false;
-        EditProfileWindow.Instance.Show(selectedProfiles[0]);
+        EditProfileWindow.Instance.Show(selectedProfile);
     });
     AddButton(110, 26, Language.Current.GetValue("DeleteSelected"), delegate () {
-      var selectedProfiles = new List<PlayerProfile>(profileButtonSet.GetSelectedItems());
-      if (selectedProfiles.Count != 1) return;
-      PlayerProfile profileForDelegate = selectedProfiles[0];
+      PlayerProfile profileForDelegate = GetSingleSelectedProfile();
+      if (profileForDelegate == null) return;
+      // Without a successor this is the only profile. Refuse before asking, so the user never
+      // confirms a deletion that does not happen.
+      if (GetSuccessor(profileForDelegate) == null) return;
       ConfirmPopup.Instance.Show(Language.Current.GetValue("AreYouSure") + Language.Current.GetValue("DeleteThisProfile") + profileForDelegate.PlayerName + "'?",
           delegate { //confirm
-            // After the removal is saved, the set is reloaded from the list so the deleted entry
-            // disappears, and the selection is cleared.
-            Game.Instance.GameSettings.PlayerProfiles.Remove(profileForDelegate);
-            Game.Instance.GameSettings.SaveToDisk();
-            profileButtonSet.SetItems(Game.Instance.GameSettings.PlayerProfiles);
-            profileButtonSet.ClearSelection();
+            DeleteProfile(profileForDelegate);
           },
           delegate { //cancel
           }
@@ -93,6 +91,19 @@
     });
     
     SetFromControls();
+  }
+
+  // Returns the one selected profile, or null if zero or several are selected.
+  private PlayerProfile GetSingleSelectedProfile()
+  {
+    var selectedProfiles = new List<PlayerProfile>(profileButtonSet.GetSelectedItems());
+    return selectedProfiles.Count == 1 ? selectedProfiles[0] : null;
+  }
+
+  private void SelectOnly(PlayerProfile Item)
+  {
+    profileButtonSet.ClearSelection();
+    profileButtonSet.AddSelectedItem(Item);
   }
 
   /// <summary>
@@ -103,9 +114,8 @@
   {
       if (Item == null)
       {
-        var selectedProfiles = new List<PlayerProfile>(profileButtonSet.GetSelectedItems());
-        if (selectedProfiles.Count != 1) return;
-        Item = selectedProfiles[0];
+        Item = GetSingleSelectedProfile();
+        if (Item == null) return;
       }
       Game.Instance.GameSettings.CurrentProfile = Item;
       Game.Instance.GameSettings.SaveToDisk();
@@ -116,14 +126,45 @@
   protected override void SubclassPreShow()
   {
     // Reloaded on every show, so profiles added or edited elsewhere appear, and the current
-    // profile starts selected.
+    // profile starts selected. If the current profile is not in the list, the first one is
+    // selected instead; the setting itself stays as it is until the user chooses a profile.
     profileButtonSet.SetItems( Game.Instance.GameSettings.PlayerProfiles );
-    profileButtonSet.ClearSelection();
-    profileButtonSet.AddSelectedItem(Game.Instance.GameSettings.CurrentProfile);
+    var profiles = new List<PlayerProfile>(Game.Instance.GameSettings.PlayerProfiles);
+    if (profiles.Contains(Game.Instance.GameSettings.CurrentProfile))
+      SelectOnly(Game.Instance.GameSettings.CurrentProfile);
+    else if (profiles.Count > 0)
+      SelectOnly(profiles[0]);
+    else
+      profileButtonSet.ClearSelection();
   }
   protected override bool SubclassPreRender()
   {
     CenterWindow();
     return base.SubclassPreRender();
   }
+
+  private void DeleteProfile(PlayerProfile Item)
+  {
+    // Worked out again here, because the list may have changed while the popup was open.
+    PlayerProfile successor = GetSuccessor(Item);
+    if (successor == null) return;
+    // Moved before the removal, so the current profile is always one from the list.
+    if (Game.Instance.GameSettings.CurrentProfile == Item)
+      Game.Instance.GameSettings.CurrentProfile = successor;
+    Game.Instance.GameSettings.PlayerProfiles.Remove(Item);
+    Game.Instance.GameSettings.SaveToDisk();
+    // The set is reloaded from the list so the deleted entry disappears.
+    profileButtonSet.SetItems(Game.Instance.GameSettings.PlayerProfiles);
+    SelectOnly(successor);
+  }
+
+  // Returns the profile after the given one, or the one before it at the end of the list. Returns
+  // null if there is no other profile or the given one is not in the list.
+  private PlayerProfile GetSuccessor(PlayerProfile Item)
+  {
+    var profiles = new List<PlayerProfile>(Game.Instance.GameSettings.PlayerProfiles);
+    int index = profiles.IndexOf(Item);
+    if (index < 0 || profiles.Count < 2) return null;
+    return index + 1 < profiles.Count ? profiles[index + 1] : profiles[index - 1];
+  }
 }
